Piano keys lose track of what is touching them. When two colliders overlap a key at once (both controllers, or a hand with several colliders in free mode), each one that arrives replays the note or counts as a wrong press, and the first one to leave releases the key while it is still being touched. Outside free mode, a key pressed just before the sequence stops waiting for input is never released and stays lit. A key should press once for a continuous touch, release only when nothing touches it any more, and always undo the press it showed.

Right now the trigger callbacks treat every enter and every exit on its own. OnTriggerEnter either presses the note outright in free mode or, for an object named "Controller (left)" or "Controller (right)", checks WaitingForInput and NeedActivation and calls PressPianoNote plus InputReceived, or WrongPressPianoNote. OnTriggerExit does the mirror image: in free mode it calls ReleaseCorrectPianoNote unconditionally, and otherwise it only does anything for a controller while seqBehavior.WaitingForInput is still true. Nothing remembers how many colliders are inside the key, or what the touch on entry actually did.

That causes three visible faults that share one cause. The first is overlapping contacts. In free mode any collider counts, so a hand whose collider A enters, then collider B enters, then A leaves, then B leaves, gets: PressPianoNote (audio plays, ActivatedMaterial), PressPianoNote again (audio restarts), ReleaseCorrectPianoNote (tone or semitone material although B is still in the key), and another ReleaseCorrectPianoNote. The note is played twice and the key looks released while it is still held.

The second fault is the two controllers together outside free mode. Say the key is highlighted, so NeedActivation is true. The left controller enters, the press is correct, PressPianoNote clears NeedActivation and InputReceived is called. If the right controller then enters the same key, NeedActivation is now false, so WrongPressPianoNote shows WrongMaterial on a key that was just pressed correctly. The sequence is not told about it, but the player sees a wrong flash for what is really one continuous touch.

The third fault is the WaitingForInput gate on exit. A correct press calls InputReceived, and SequenceBehaviour probably stops waiting once the last expected note has come in and goes on to play the next sequence. When the controller then leaves the key, OnTriggerExit finds WaitingForInput false and does nothing, so the key keeps ActivatedMaterial. The same holds for a wrong press if waiting stops before the controller leaves: WrongMaterial stays. The release condition is checking the state of the sequence at exit time, when what matters is the state the key was put in at entry time.

So the fix is to give the key a notion of a single touch. I keep a count of colliders that count as contacts and a record of what the touch did when it started: nothing, a correct press, or a wrong press. Only the enter that takes the count from zero to one runs the press logic; only the exit that brings it back to zero runs the release, and the release is chosen from the recorded result rather than from WaitingForInput. Which colliders count stays exactly as before: any collider in free mode, only the two controller names otherwise. I pull that test into one small helper so enter and exit cannot disagree about it; if they disagreed, the count would drift.

I considered the narrower option of just dropping the WaitingForInput check from OnTriggerExit. That would fix the stuck key but not the double play or the false wrong press, and it would also make exits release keys that were never pressed, for example a controller that entered while the sequence was still playing. Recording the press result avoids that: a touch that began while nothing was waiting records no press and its exit changes no material. Another tempting option is to compare the colliding object against the one that pressed, but in free mode many different colliders may be involved and none of them is special, so counting is the simpler and more general rule.

The release itself keeps the existing colour logic. In free mode it is ReleaseCorrectPianoNote, as today. Outside free mode I still look at NeedActivation at release time: if the key is flagged, it goes back to HighlightMaterial through ReleaseWrongPianoNote, otherwise to its tone or semitone colour through ReleaseCorrectPianoNote. That check has to stay because the flag can change during the touch. A sequence that repeats the same note probably highlights this key again from inside InputReceived, and then the key must return to its highlight, not to its plain colour. Likewise, a wrong press on a key that becomes the expected one while still touched should end on the highlight. Both cases behave as before; only the gate on WaitingForInput goes away.

The order inside the correct branch matters a little: I record the correct result before calling InputReceived, so whatever the sequence does inside that call, the key already knows it is pressed. PressPianoNote is still called before InputReceived, as today, so the audio and the cleared flag are in place when the sequence reacts.

The exit path has to tolerate an exit it never saw an enter for. A collider might already overlap the key when it first becomes active, or the count may have been reset. I ignore an exit when the count is already zero instead of letting it go negative, which would otherwise let a later overlapping contact press the key a second time.

Disabling the key is the other edge. Unity probably does not send OnTriggerExit for colliders still inside when the key's object is deactivated, so without care the count would stay above zero and the next touch after re-enabling would be ignored as a second contact. In OnDisable I drop the count to zero and release whatever the touch pressed, using the same release routine, so the key comes back in a clean state. The release methods already skip material changes when no SequenceBehaviour is enabled, so this is safe when the grid has none active.

Other parts stay as they are. PressPianoNote, ReleaseCorrectPianoNote, WrongPressPianoNote, ReleaseWrongPianoNote and HighlightPianoNote keep their bodies and signatures, so SequenceBehaviour can still call PressPianoNote directly when it plays a sequence, and GridGenerationScript still just adds the component. The new state is private, and the nested result type is private as well. The header comment describes free mode as every contact pressing and releasing, and the exit comment talks about the flag only while waiting; both become wrong and have to be rewritten to describe the single-touch rule and the release that no longer depends on waiting.

One behaviour a player could notice on purpose: before, a controller that entered while nothing was waiting and left after waiting began would set the key to its tone colour or highlight on exit. Now that touch recorded no press, so the exit leaves the material alone. Since the entry changed nothing, the key already shows what the sequence last gave it, so this is the more faithful outcome.

A test should pin down the count and the recorded result. With free mode on, two enters followed by two exits must play the audio once and change to the tone material only after the second exit. Outside free mode, with the key highlighted, enter from the left controller, then set WaitingForInput false, then exit: the key must end on its tone or semitone material, where today it stays on ActivatedMaterial. With the key highlighted, enter left then right: there must be no WrongMaterial and only one InputReceived. An exit with no prior enter must not stop the next enter from pressing, and deactivating a pressed key and reactivating it must leave it ready for a fresh press.

@@ -1,10 +1,13 @@
 /*
  * A piano-key cube that changes its material and plays its sound when touched, taking materials
  * and input state from whichever SequenceBehaviour is enabled on its great-grandparent. In free
- * mode every trigger contact presses and releases the note. Otherwise a controller touch counts
- * only while the sequence is waiting for input, and it is correct only if the key was highlighted
- * first. A correct touch is forwarded to InputReceived, and a wrong one just shows the wrong
- * material. Start reads the mode from the GridGenerationScript on the same ancestor, so the cube
+ * mode any trigger contact counts as a touch; otherwise only the two controllers do. A touch
+ * presses the key only when nothing else is already touching it, and the key is released only
+ * when the last touching collider leaves. Outside free mode a press counts only while the
+ * sequence is waiting for input, and it is correct only if the key was highlighted first. A
+ * correct touch is forwarded to InputReceived, and a wrong one just shows the wrong material;
+ * either is undone on release even if the sequence has stopped waiting by then. Start reads the
+ * mode from the GridGenerationScript on the same ancestor, so the cube
  * must sit three levels below it.
  */
 using UnityEngine;
@@ -23,6 +26,14 @@
 	GridGenerationScript.GameMode _Mode;
 	bool _FreeMode;
 
+	enum PressResult { None, Correct, Wrong }
+
+	// Colliders currently inside the key that count as touches (any collider in free mode,
+	// only the controllers otherwise).
+	int _ContactCount = 0;
+	// What the first of those contacts did, so the last one to leave can undo exactly that.
+	PressResult _PressResult = PressResult.None;
+
 	public void PressPianoNote()
 	{
 		SequenceBehaviour seqBehaviour = _GetActivatedSequenceBehaviour();
@@ -99,32 +110,47 @@
 		return null;
 	}
 
+	bool _CountsAsContact(Collider other)
+	{
+		if (_FreeMode)
+			return true;
+
+		// Only the two controller objects, matched by exact name, count as presses.
+		return other.gameObject.name == "Controller (left)" || other.gameObject.name == "Controller (right)";
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
+		if (!_CountsAsContact(other))
+			return;
+
+		_ContactCount++;
+		// A further collider arriving while the key is already touched neither replays the
+		// note nor counts as a second, wrong press.
+		if (_ContactCount > 1)
+			return;
+
+		_PressResult = PressResult.None;
 		if (_FreeMode)
 		{
 			PressPianoNote();
+			_PressResult = PressResult.Correct;
 		}
 		else
 		{
 			SequenceBehaviour seqBehavior = _GetActivatedSequenceBehaviour();
-			if (seqBehavior != null)
+			if (seqBehavior != null && seqBehavior.WaitingForInput)
 			{
-				// Only the two controller objects, matched by exact name, count as presses.
-				if (other.gameObject.name == "Controller (left)" || other.gameObject.name == "Controller (right)")
+				if (NeedActivation)
 				{
-					if (seqBehavior.WaitingForInput)
-					{
-						if (NeedActivation)
-						{
-							PressPianoNote();
-							seqBehavior.InputReceived(gameObject);
-						}
-						else
-						{
-							WrongPressPianoNote();
-						}
-					}
+					PressPianoNote();
+					_PressResult = PressResult.Correct;
+					seqBehavior.InputReceived(gameObject);
+				}
+				else
+				{
+					WrongPressPianoNote();
+					_PressResult = PressResult.Wrong;
 				}
 			}
 		}
@@ -132,33 +158,54 @@
 
 	void OnTriggerExit(Collider other)
 	{
+		// An exit without a matching enter must not push the count below zero.
+		if (!_CountsAsContact(other) || _ContactCount == 0)
+			return;
+
+		_ContactCount--;
+		// The key stays pressed until the last touching collider has left.
+		if (_ContactCount > 0)
+			return;
+
+		PressResult result = _PressResult;
+		_PressResult = PressResult.None;
+		_ReleasePianoNote(result);
+	}
+
+	void _ReleasePianoNote(PressResult result)
+	{
+		// A touch that pressed nothing (the sequence was not waiting) has nothing to undo.
+		if (result == PressResult.None)
+			return;
+
 		if (_FreeMode)
 		{
 			ReleaseCorrectPianoNote();
 		}
+		else if (NeedActivation)
+		{
+			// The key is flagged again, either because it was highlighted after a wrong press or
+			// because the sequence asks for the same note next, so it goes back to its highlight.
+			ReleaseWrongPianoNote();
+		}
 		else
 		{
-			SequenceBehaviour seqBehavior = _GetActivatedSequenceBehaviour();
-			if (seqBehavior != null)
-			{
-				if (other.gameObject.name == "Controller (left)" || other.gameObject.name == "Controller (right)")
-				{
-					if (seqBehavior.WaitingForInput)
-					{
-						// A correct press has already cleared the flag, so a key still flagged on
-						// exit goes back to its highlight; a cleared key returns to its tone or
-						// semitone colour.
-						if (NeedActivation)
-						{
-							ReleaseWrongPianoNote();
-						}
-						else
-						{
-							ReleaseCorrectPianoNote();
-						}
-					}
-				}
-			}
+			// A correct press has cleared the flag; the key returns to its tone or semitone
+			// colour whether or not the sequence is still waiting for input.
+			ReleaseCorrectPianoNote();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Colliders still inside when the key is disabled may never send OnTriggerExit, so the
+		// touch is ended here and the key is ready for a fresh press when it comes back.
+		if (_ContactCount > 0)
+		{
+			_ContactCount = 0;
+			PressResult result = _PressResult;
+			_PressResult = PressResult.None;
+			_ReleasePianoNote(result);
 		}
 	}
 
